Entering a world match round is fragile while the server is being asked whether the match is open. Every tap sends another request, and every successful reply enters the round, even if the player has since gone back, left the panel or picked another round.

Only the latest choice should count. Repeat taps on a waiting round should do nothing, and moving away should abandon the entry. The fee should still be affordable when the reply arrives. If no answer comes within a reasonable time, the player should be told and be able to try again.

Choosing a round has two halves with a gap between them. SelectRoundHandler compares the admission with the player's gold or diamonds, and CheckMatchHasOpen then asks the server for the match type info and decides in an anonymous callback. Between the request and the callback the panel keeps no record that an entry is under way. That missing record is the root of everything I want to fix here.

The callback looks only at the reply: if GetWorldMatchTypeInfo is not null and its Ret is MOBILE_SUCCESS, it calls SuccessEnterIn with the round it captured. It never asks whether the player still wants that round. SuccessEnterIn ends by calling SwitchStateAndPushOld for BuyInGamePropUI, so a reply that should no longer matter moves the player to another screen and pushes a state while doing so.

Take a round with moneyType 1 and admission 500, and a player with game_money 800. Two quick taps both pass the fee check today, because 800 is not below 500, so two requests go out. If both replies report success, SuccessEnterIn runs twice and the prop-buying state is requested twice. With the new code the first tap records an attempt, the second finds a pending attempt for the same round and returns, and there is one request and one entry.

The second example is about moving away. The player taps that same round, changes their mind and returns to the type buttons before the answer comes. Today the success reply still reaches SuccessEnterIn and pulls them into the check-in step. In the new code SwitchUIState clears the pending attempt whenever the state is not Round, so the reply finds that its attempt is no longer the pending one and does nothing.

I model this as a small EntryAttempt object holding the round and the time it started, with one pendingEntry field pointing at the live one. The callback captures its own attempt and compares it by reference with the field. A plain busy flag is the obvious alternative, but it cannot tell an old reply from a new one: tap a round, leave, come back, tap again, and the first reply would pass as the answer to the second tap. Reference identity settles that without a counter.

What should happen when another round is tapped during the wait is a real choice. Locking all rounds until the answer arrives is simpler, but it makes a slow server feel like a dead panel. I prefer that the latest choice wins: a tap on a different round drops the earlier attempt and starts its own. I drop the earlier one before the fee check, so if the second round is too expensive the player sees the shortage message and is not carried into the first round a moment later.

Two rounds count as the same when both id and difficulty match. I don't know whether id is unique across difficulties, and SelectRoundHandler may be handed a different object for the same round, so comparing the two values is safer than comparing the data objects themselves.

Ignoring repeat taps creates a new obligation. If a reply never comes, the pending attempt would block that round for as long as the player stays in the list without picking another round. So an attempt expires: once more than 15 seconds have passed, Update clears it and shows a message asking the player to try later. The comparison is strict, so at exactly 15 seconds it is still alive. A reply that turns up after expiry is dropped like any other stale one, which means the player never gets the timeout message followed by a sudden entry.

The expiry check sits in Update ahead of the minute refresh and does not depend on beginUpdate. The two timers answer different questions, and tying the wait to the refresh flag would only add a way for an attempt to get stuck. I use Time.time because the refresh already measures with it.

Leaving needs handling in more than one place. OnLeaveUI and ReadToSwitchToLobby both already stop the refresh by clearing beginUpdate, so they are the natural spots to drop the attempt as well. Changes of view inside the panel are covered by SwitchUIState, which I expect every such change to go through. Opening another lobby screen probably ends in OnLeaveUI, though that is worth confirming on the state manager side.

The fee check moves into its own CheckAdmission method that returns whether the player can pay and shows the existing shortage message if not. It runs once before the request, as now, and again when a successful reply arrives. The balance is read from DataManager each time, so if game_money falls from 800 to 300 during the wait, the 500 round is refused at the reply, where the present callback would let it through. The server presumably has the last word on payment, but the panel should not open the next step on a stale comparison.

In the reply handler I clear pendingEntry before acting on the result. If the match is not open, the player gets the same "世界大赛暂未开放" alert and can tap the round again at once, without waiting for the limit. The attempt is also recorded before the request is sent. If the module ever answers synchronously, the callback already finds its attempt in the field; recording it afterwards would discard that reply and leave a pending attempt that no reply could remove.

For an ordinary single tap with a timely answer and an unchanged balance, the result is what it is today: the fee is checked, the request goes out, and success leads to SuccessEnterIn with the same data. The existing tests enter the panel, click a type item and send OnEnterRoundHandler to the first round item, so they take exactly this path. No public member changes its name or signature, so those callers still compile.

Tests should pin down the cases where timing matters, with replies held back by hand. Two taps on one round must produce one request and one entry. A tap followed by a switch to the type view or by OnLeaveUI must produce no entry when the reply lands. Tapping a second round must let only the second one through, whichever reply comes first. I would also cover a balance that drops during the wait, and an unanswered request that expires, shows its message once and leaves the round selectable again.

@@ -35,6 +35,39 @@
     private WorldMatchUIState mCurWorldMatchUIState;
     private WorldMatchDiffType curSelectDiffType;
 
+    // 进场请求最多等这么多秒
+    private const float EntryWaitSeconds = 15f;
+
+    // The entry that is waiting for the server, or null when there is none. Setting it to null
+    // abandons the entry: a reply that arrives later no longer finds its attempt here.
+    private EntryAttempt pendingEntry;
+
+    /// <summary>
+    /// One try to enter a round, from the tap until the server answers. Attempts are compared by
+    /// reference, so an old reply is never taken for the answer to a newer tap on the same round.
+    /// </summary>
+    private class EntryAttempt
+    {
+        public readonly WorldMatchInfoData round;
+        private readonly float startTm;
+
+        public EntryAttempt(WorldMatchInfoData data)
+        {
+            round = data;
+            startTm = Time.time;
+        }
+
+        public bool IsFor(WorldMatchInfoData data)
+        {
+            return round.id == data.id && round.difficulty == data.difficulty;
+        }
+
+        public bool IsExpired()
+        {
+            return Time.time - startTm > EntryWaitSeconds;
+        }
+    }
+
     /// <summary>
     /// The setter only stores the state and does not redraw anything, so every assignment in this
     /// class is followed by SwitchUIState.
@@ -82,6 +115,8 @@
 
     public void OnLeaveUI()
     {
+        // A reply that comes after the player has left must not pull them into a round.
+        pendingEntry = null;
         beginUpdate = false;
     }
 
@@ -102,6 +137,8 @@
 
     private void ReadToSwitchToLobby(MainStateManagerImpl.OpType opType, MainStateManagerImpl.SwitchOpFinishDelegate cb)
     {
+        // 回大厅时放弃还在等答复的进场
+        pendingEntry = null;
         // 回大厅后再进世界赛从选类型开始
         beginUpdate = false;
         CommonUIInfo.Instance.worldMatchUIState = WorldMatchUIState.Type;
@@ -111,6 +148,10 @@
 
     private void SwitchUIState(bool quietly = true)
     {
+        // An entry can only wait while the round list is open. Moving to any other view abandons
+        // it.
+        if (mCurWorldMatchUIState != WorldMatchUIState.Round)
+            pendingEntry = null;
         // Type and Round are shown one at a time, and in the CheckIn state both views are hidden.
         typeInner.SetActive(mCurWorldMatchUIState == WorldMatchUIState.Type);
         roundInnder.SetActive(mCurWorldMatchUIState == WorldMatchUIState.Round);
@@ -148,6 +189,24 @@
     }
 
     private void SelectRoundHandler(WorldMatchInfoData data)
+    {
+        // 同一场次还在等答复, 重复点击不再发请求
+        if (pendingEntry != null && pendingEntry.IsFor(data))
+            return;
+        // The latest choice wins. The earlier attempt is dropped before the fee check, so a
+        // shortage message for this round is never followed by an entry into the previous one.
+        pendingEntry = null;
+        if (!CheckAdmission(data))
+            return;
+        // Even when the player can pay, entry still waits on a fresh server reply.
+        CheckMatchHasOpen(data);
+    }
+
+    /// <summary>
+    /// Returns whether the player can pay the entry fee right now, and shows the shortage message
+    /// if not.
+    /// </summary>
+    private bool CheckAdmission(WorldMatchInfoData data)
     {
         // 报名费: moneyType 1 金币, 其他为钻石
         MobileCharInfo info = DataManager.Instance.CharInfo;
@@ -159,10 +218,9 @@
         if (bUnEnoughGold || bUnEnoughMoney)
         {
             PopMessageBox();
-            return;
-        }
-        // Even when the player can pay, entry still waits on a fresh server reply.
-        CheckMatchHasOpen(data);
+            return false;
+        }
+        return true;
     }
 
     private void SuccessEnterIn(WorldMatchInfoData data)
@@ -182,17 +240,37 @@
 
     private void CheckMatchHasOpen(WorldMatchInfoData data)
     {
+        // The attempt is recorded before the request goes out, so that a reply delivered at once
+        // already finds it.
+        EntryAttempt attempt = new EntryAttempt(data);
+        pendingEntry = attempt;
         // 重新取赛事信息: 服务器答复成功即开放
-        IWorldMatch wm = CallCenter.Instance.GetModule<IWorldMatch>();
-        wm.RequstWorldMatchTypeInfo(delegate()
-        {
-            // The decision uses the reply that was just fetched. A null reply or any non-success
-            // Ret blocks entry.
-            if (wm.GetWorldMatchTypeInfo() != null && wm.GetWorldMatchTypeInfo().Ret == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
-                SuccessEnterIn(data);
-            else
-                MessageBox.Alert("", "世界大赛暂未开放");
+        CallCenter.Instance.GetModule<IWorldMatch>().RequstWorldMatchTypeInfo(delegate()
+        {
+            OnEntryReply(attempt);
         });
+    }
+
+    private void OnEntryReply(EntryAttempt attempt)
+    {
+        // The player has moved away, picked another round or waited too long: this reply no longer
+        // matters, whatever it says.
+        if (attempt != pendingEntry)
+            return;
+        // The attempt is over in every case below, so the round can be tapped again.
+        pendingEntry = null;
+        // The decision uses the reply that was just fetched. A null reply or any non-success Ret
+        // blocks entry.
+        ReplyWorldMatchTypeResultMsg info = CallCenter.Instance.GetModule<IWorldMatch>().GetWorldMatchTypeInfo();
+        if (info == null || info.Ret != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+        {
+            MessageBox.Alert("", "世界大赛暂未开放");
+            return;
+        }
+        // 等待期间余额可能变化, 进场前再核对一次报名费
+        if (!CheckAdmission(attempt.round))
+            return;
+        SuccessEnterIn(attempt.round);
     }
 
     private void OnSwitchPropResult(CallCenter.ResultType result, int errorCode)
@@ -208,6 +286,12 @@
 
     private void Update()
     {
+        // 进场请求等太久就放弃, 让玩家可以重试
+        if (pendingEntry != null && pendingEntry.IsExpired())
+        {
+            pendingEntry = null;
+            MessageBox.Alert("", "服务器没有响应, 请稍后再试");
+        }
         // 每分钟刷新一次赛事信息
         if (beginUpdate && Time.time - lastUpdateDataTm > 60f)
         {
